The daily cost pivot shows total time, NPV time and incident time per well and month, but nothing that separates them. Users want the productive time (total minus NPV) and the NPV that is not caused by incidents (NPV minus incident time). Every pivot measure here is a plain sum, so neither figure can be derived in the grid. Both should appear as ordinary day-valued measures for physical readers, next to the existing durations. A measure must never go negative when the source durations disagree. The existing columns and the cost data must stay exactly as they are.

For every GTM and month, FillDailyItemsIfIsPhysicReaderAsync joins three fetches: durations, penetrations and incidents. From each joined row it builds or updates a DailyCostItemBase with three duration members. Those members come from item.Duration, item.NpvDuration and item.IncidentDuration, each passed through TimeSpan.FromSeconds(...).TotalDays. The pivot then offers them as "Т Общее, сут", "Т НПВ, сут" and "Т Аварий, сут". All three are sum measures in the "Физика" folder with the "#0.0#" format.

The three values are nested. In the duration query a row's NpvDuration equals its Duration when the work row has an incident, and IncidentDuration equals Duration only when that incident's reason is under Аварии. So the per-month sums should normally satisfy incident ≤ NPV ≤ total. The figures people read off a drilling report are the gaps between these nested values: productive time, and the non-incident part of NPV. The pivot only offers summaryType sum and has no calculated fields. A user therefore cannot get those gaps from the grid and has to export the data and subtract by hand.

I will derive both values in the fill loop, after the durations are read and before they go into the dictionary. Putting the subtraction in GetDurationQuery would be less suitable. That query feeds a shared BalanceDataItem shape, which another helper also reads through a Func<BalanceDataItem, int> seconds selector. The per-month totals are also built from it in the other partial part, probably by summing. Taking the difference after aggregation gives the same sum as summing the per-row differences, and it leaves both the query and the data item shapes alone. The derived values follow the members they come from: they are set on a new entry and overwritten on an existing one.

Today the loop calls TimeSpan.FromSeconds(...).TotalDays three times when it creates an entry and three more times in the update factory. A fourth and fifth value would spread this pattern further. I will read the three durations into local day values once and build the two derived values from them. Both the initialiser and the AddOrUpdate factory will use those locals, so the add path and the update path cannot drift apart. The conversion moves into a small static helper that makes exactly the same TimeSpan.FromSeconds(seconds).TotalDays call. The existing values therefore stay identical, including the rounding TimeSpan applies. The source durations convert implicitly to double, just as they must already do for TimeSpan.FromSeconds.

I subtract in days rather than in seconds, using the converted doubles. That way I make no assumption about the numeric type of the duration members the aggregation produces. Each difference is clamped with Math.Max(0d, ...). The nesting should hold, but it depends on the incident reference being set consistently on every balance row. A negative productive time in a summed pivot would quietly reduce totals higher up the hierarchy, while zero is harmless.

Here is a worked example. Take a month row with Duration 129600, NpvDuration 43200 and IncidentDuration 21600. Today the entry gets balanceDuration 1.5, npvDuration 0.5 and incidentDuration 0.25, and no other durations. With the new lines those three stay the same. The entry also gets productiveDuration 1.0, which is 1.5 minus 0.5, and npvWithoutIncidentDuration 0.25, which is 0.5 minus 0.25.

A second example covers inconsistent data. Take Duration 86400, NpvDuration 90000 and IncidentDuration 0. balanceDuration becomes 1.0 and npvDuration about 1.0417, as they would today. Plain subtraction would give a productive time of about -0.0417. The clamp turns it into 0, and npvWithoutIncidentDuration is about 1.0417.

DailyCostItemBase needs two new public double properties, productiveDuration and npvWithoutIncidentDuration. They sit next to the other physical properties, so the pivot can bind them by name. Entries created elsewhere, for example from financial data for a key that has no duration row, will simply hold 0 there. That matches what balanceDuration already holds for such keys. I will not change the ItemKey or the month bucketing.

The update factory overwrites only physical members, so names, costs and other counts set elsewhere survive. After the change it overwrites seven of them instead of five, and the comment above AddOrUpdate has to say so. The method summary, which lists what the method writes, also has to name the two derived durations. The rule that the last joined row for a key decides the values still holds.

In CreateFinAndPhysPivotFields I add two PivotField entries inside the IsPhysicReader block. I copy the surrounding duration measures: DataType.number, SummaryType.sum, displayFolder "Физика", format "#0.0#" and no area. "Т ПВ, сут" goes right after "Т Общее, сут", and "Т НПВ без аварий, сут" right after "Т Аварий, сут", so each sits beside the value it is derived from. Fin-only readers get no new fields, and the physical fields keep their relative order. The date fields and the three count fields with area data do not change.

I also extend the BalanceDataItem summary with the nesting I rely on. It already says that NpvDuration and IncidentDuration are each 0 or equal to Duration. It should now note that the monthly sums should normally nest, and that the stored derived values are clamped because that cannot be taken for granted.

For callers nothing else changes. GetDurationQuery, GetPenetrationQuery and GetIncidentQuery keep their signatures and row shapes, so the partial part and the analytic helper compile and receive the same rows. The only visible difference is two extra members on each pivot row and two extra fields in the physical field list.

A test should go through the endpoint, or call the fill method directly, with a physical-reader identity and durations like the ones above. It should check 1.0 and 0.25 for the new members while the existing three stay 1.5, 0.5 and 0.25. It should also pre-seed dailyItems with an entry that already has cost values and check that the update path keeps them while writing all seven physical members. The inconsistent case should produce 0 rather than a negative value. Finally, a fin-only identity should not get the two new fields.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Writes balance, NPV and incident durations, the incident count and penetration into
-        /// dailyItems, one entry per GTM and calendar month. An identity that is not a physical
+        /// Writes balance, NPV and incident durations, the productive time and the NPV without
+        /// incidents derived from them, the incident count and penetration into dailyItems, one
+        /// entry per GTM and calendar month. An identity that is not a physical
         /// reader returns at once and leaves dailyItems untouched. Entries already in the
         /// dictionary keep all their other members.
         /// </summary>
@@ -177,18 +178,30 @@
 
                 // Durations are read as seconds and stored as days: 86400 gives 1.0 and 129600
                 // gives 1.5.
+                var balanceDays = SecondsToDays(item.Duration);
+                var npvDays = SecondsToDays(item.NpvDuration);
+                var incidentDays = SecondsToDays(item.IncidentDuration);
+
+                // Productive time is the balance left after NPV, and NPV without incidents is the
+                // NPV left after incident time. Both are clamped at zero, so inconsistent source
+                // durations never produce a negative measure that would shrink summed totals.
+                var productiveDays = Math.Max(0d, balanceDays - npvDays);
+                var npvWithoutIncidentDays = Math.Max(0d, npvDays - incidentDays);
+
                 DailyCostItemBase dailyCostItemBase = new DailyCostItemBase
                 {
                     gtmId = item.GtmId,
                     date = itemKey.Date,
-                    balanceDuration = TimeSpan.FromSeconds(item.Duration).TotalDays,
-                    npvDuration = TimeSpan.FromSeconds(item.NpvDuration).TotalDays,
+                    balanceDuration = balanceDays,
+                    npvDuration = npvDays,
                     incidentCount = item.IncidentCount,
-                    incidentDuration = TimeSpan.FromSeconds(item.IncidentDuration).TotalDays,
+                    incidentDuration = incidentDays,
+                    productiveDuration = productiveDays,
+                    npvWithoutIncidentDuration = npvWithoutIncidentDays,
                     penetration = item.Penetration
                 };
 
-                // Adds a new entry, or on an existing key overwrites only the five physical
+                // Adds a new entry, or on an existing key overwrites only the seven physical
                 // members, so names, costs and other counts set elsewhere survive. If the joins
                 // yield several rows for one key, the last row processed decides the values.
                 dailyItems.AddOrUpdate(
@@ -197,10 +210,12 @@
                     updateValueFactory:
                     (key, existing) =>
                         {
-                            existing.balanceDuration = TimeSpan.FromSeconds(item.Duration).TotalDays;
-                            existing.npvDuration = TimeSpan.FromSeconds(item.NpvDuration).TotalDays;
+                            existing.balanceDuration = balanceDays;
+                            existing.npvDuration = npvDays;
                             existing.incidentCount = item.IncidentCount;
-                            existing.incidentDuration = TimeSpan.FromSeconds(item.IncidentDuration).TotalDays;
+                            existing.incidentDuration = incidentDays;
+                            existing.productiveDuration = productiveDays;
+                            existing.npvWithoutIncidentDuration = npvWithoutIncidentDays;
                             existing.penetration = item.Penetration;
                             return existing;
                         }
@@ -208,6 +223,15 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Converts a duration read in seconds to days, the unit of the physical duration
+        /// members: 86400 gives 1.0 and 129600 gives 1.5.
+        /// </summary>
+        private static double SecondsToDays(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).TotalDays;
         }
 
         /// <summary>
@@ -363,6 +387,17 @@
                             },
                         new PivotField
                             {
+                                // Balance time left after NPV; a plain sum, since the pivot
+                                // cannot subtract one measure from another.
+                                caption = "Т ПВ, сут",
+                                dataField = "productiveDuration",
+                                dataType = DataType.number.ToString(),
+                                summaryType = SummaryType.sum.ToString(),
+                                displayFolder = "Физика",
+                                format = "#0.0#"
+                            },
+                        new PivotField
+                            {
                                 caption = "Т НПВ, сут",
                                 dataField = "npvDuration",
                                 dataType = DataType.number.ToString(),
@@ -374,6 +409,16 @@
                             {
                                 caption = "Т Аварий, сут",
                                 dataField = "incidentDuration",
+                                dataType = DataType.number.ToString(),
+                                summaryType = SummaryType.sum.ToString(),
+                                displayFolder = "Физика",
+                                format = "#0.0#"
+                            },
+                        new PivotField
+                            {
+                                // NPV time left after incident time.
+                                caption = "Т НПВ без аварий, сут",
+                                dataField = "npvWithoutIncidentDuration",
                                 dataType = DataType.number.ToString(),
                                 summaryType = SummaryType.sum.ToString(),
                                 displayFolder = "Физика",
@@ -769,7 +814,10 @@
 
         /// <summary>
         /// Integers in the unit of the time balance duration, which the query casts to int.
-        /// NpvDuration and IncidentDuration are each either 0 or equal to Duration.
+        /// NpvDuration and IncidentDuration are each either 0 or equal to Duration. Monthly sums
+        /// should therefore normally satisfy IncidentDuration &lt;= NpvDuration &lt;= Duration,
+        /// but the derived productive and non-incident NPV values are clamped at zero rather
+        /// than relying on it.
         /// </summary>
         internal class BalanceDataItem : PivotDataItem
         {
@@ -885,6 +933,16 @@
             public long incidentCount { get; set; }
 
             /// <summary>
+            /// Balance time left after NPV, in days, never below zero.
+            /// </summary>
+            public double productiveDuration { get; set; }
+
+            /// <summary>
+            /// NPV time left after incident time, in days, never below zero.
+            /// </summary>
+            public double npvWithoutIncidentDuration { get; set; }
+
+            /// <summary>
             /// These three are fields, not properties. FillDailyItemsIfIsPhysicReaderAsync leaves
             /// them at whatever values they already hold.
             /// </summary>
